The instance picker shows every instance the backup application reports in one flat list, and the only way to find a particular one is to scroll and read. On a server with many instances that is slow, and picking a wrong neighbour is easy.

Please add a Find box above the list that narrows it by name as the user types, ignoring case. An empty box shows everything, as today. The window keeps its size, so the list may become a little shorter. If the chosen instance is filtered out, the choice must be dropped and Add disabled again.

The dialog fills its list once. The loop in setupInstances wraps each reported ServerInstance in an InstanceItem and puts it straight into mInstanceListView, and nothing afterwards changes which rows are there. The list itself is the only place that remembers the rows, so there is nothing to narrow and restore from. With three instances that is fine; with sixty, the user scrolls through about a hundred and forty to a hundred and seventy pixels of rows at a time.

The first thing I need is therefore a full record of the rows that does not depend on what is displayed. I keep the wrapped items in an ArrayList, mInstanceItems, in the order they are reported, and let one method, fillInstanceList, decide what the list shows. The setup loop only collects, then calls that method. Because the Find box is empty at that point, and searching for an empty string finds it at position 0, every item passes and the list opens with the same rows in the same order.

An alternative is to ask the backup application for its instances again on each keystroke. I reject that: the call may well go to a server, and a list that can change under the user while they type is worse than one that is stable for the life of the dialog. Another is merely to scroll to the first match, but this leaves the near neighbours on screen, which is where the wrong pick comes from.

Matching is a substring test on the row's Text, lower-cased on both sides, after trimming the typed text. Substring suits this better than prefix, because instance names often share a leading part and differ at the end. I rely on the row's Text being the instance name; init presumably sets it, since the list displays it under its single column, but that is worth a quick check.

The delicate part is the choice already made. The click handler enables mAddAppButton and stores the instance in mSelectedInstance, and getInstance hands that back. If filtering only changed the rows, a user could click one instance, type something that hides it, and still press Add, returning an instance that is nowhere on screen. So whenever the rebuilt list does not contain the chosen row, I clear the choice and disable the button, which is the same state as before any click.

When the chosen row does still match, dropping it would be needless, so it stays chosen and highlighted. To recognise it I remember the row itself in mSelectedItem rather than comparing ServerInstance objects, because I would otherwise depend on how that class compares and on getAvailableInstance always returning the same object. The row is an object this dialog creates and keeps, so identity is certain.

Rebuilding raises one more point: an item taken out of a ListView and put back may carry an old highlight with it. The recorded instance is set only in the click handler, so the highlight could sit on a row that was never recorded. Setting Selected explicitly on every row that goes back in, true only for mSelectedItem, makes the highlight agree with what Add would return.

Take three instances named PAYROLL, Sales and SalesArchive. Under the present lines all three are always listed. Under the new ones, typing "sales" leaves Sales and SalesArchive, and typing "pay" leaves PAYROLL despite the difference in case. If the user clicks PAYROLL and then types "sales", mSelectedInstance goes back to null and Add is disabled; if they click Sales and type "sales", Sales stays highlighted and Add stays enabled. Clearing the box brings all three back, though a dropped choice is not revived.

For the layout I put the label and text box in a small panel docked at the top of panel6, above the list, which fills what remains. The new panel has to be added to panel6 after the list, since docking works from the last control added back to the first. It takes 26 pixels, so the list goes from a height of 166 to 140 and starts at 31 instead of 5; its bottom edge stays at 171. That costs about a row and a half of view, which I prefer to enlarging a fixed dialog and moving everything beneath. Putting the box beside the heading would save the space, but the heading is built from a configured name and could be cut off.

I keep the list first in the tab order within its panel, with TabIndex 0, and give the Find panel 1. The focus on opening then does not move for people used to it, and the label's mnemonic, Alt+F, leads straight to the text box because the label comes just before it. Typing in the box raises TextChanged, which does nothing but refill the list.

For callers the contract barely moves. AppRestoreFactory creates the dialog, calls initalize with the backup item and its settings, and reads getInstance, and all of those signatures stand. After OK the result is still the clicked instance, because Add can only be pressed while a choice is recorded. One thing remains to be checked: mInstanceListView is public, so if some other code adds rows to it directly, those would vanish at the first keystroke. That is probably not done anywhere. The comments on the class and on mSelectedInstance also need to say that a choice can now be dropped.

A test should pin down the opening state, with all rows in reported order; a match that differs in case; surrounding spaces in the box being ignored; and a text that matches nothing, giving an empty list and a disabled Add. The most valuable cases are the two about the choice: hiding the clicked row must make getInstance return null and disable Add, while a text that still matches it must leave both as they are. A last case clears the box and checks that every row returns in its former order.

@@ -1,10 +1,13 @@
 /*
  * A fixed dialog that lists the server instances reported by a backup application and lets the
  * user pick one. initalize must be called before showing it: it sets the titles from the agent
- * settings and fills the list. Clicking a row enables Add and records that instance. Add closes
+ * settings and fills the list. Typing in the Find box narrows the list to names containing that
+ * text. Clicking a row enables Add and records that instance; if the Find box then hides the row,
+ * the choice is dropped and Add is disabled again. Add closes
  * with OK and Cancel closes with Cancel, after which the caller reads the choice from getInstance.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +31,17 @@
   private System.Windows.Forms.Panel panel1;
   private System.Windows.Forms.Label mInstanceLabel;
   public System.Windows.Forms.ListView mInstanceListView;
+  private System.Windows.Forms.Panel mFindPanel;
+  private System.Windows.Forms.Label mFindLabel;
+  private System.Windows.Forms.TextBox mFindTextBox;
   private ApplicationBackupItem mApplicationBackupItem;
   /// <summary>
-  /// Stays null until a list row has been clicked.
+  /// Every row in reported order, including those the Find box hides.
+  /// </summary>
+  private ArrayList mInstanceItems = new ArrayList();
+  private InstanceItem mSelectedItem;
+  /// <summary>
+  /// Stays null until a list row has been clicked, and is null again once the Find box hides it.
   /// </summary>
   private ServerInstance mSelectedInstance;
 
@@ -69,6 +80,10 @@
    this.mInstanceListView = new System.Windows.Forms.ListView();
    this.panel1 = new System.Windows.Forms.Panel();
    this.mInstanceLabel = new System.Windows.Forms.Label();
+   this.mFindPanel = new System.Windows.Forms.Panel();
+   this.mFindLabel = new System.Windows.Forms.Label();
+   this.mFindTextBox = new System.Windows.Forms.TextBox();
+   this.mFindPanel.SuspendLayout();
    this.panel4.SuspendLayout();
    this.panel5.SuspendLayout();
    this.panel6.SuspendLayout();
@@ -147,6 +162,7 @@
    //
    this.panel6.BackColor = System.Drawing.SystemColors.Control;
    this.panel6.Controls.Add(this.mInstanceListView);
+   this.panel6.Controls.Add(this.mFindPanel);
    this.panel6.Dock = System.Windows.Forms.DockStyle.Top;
    this.panel6.DockPadding.All = 5;
    this.panel6.Location = new System.Drawing.Point(10, 42);
@@ -163,10 +179,10 @@
    this.mInstanceListView.FullRowSelect = true;
    this.mInstanceListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
    this.mInstanceListView.HideSelection = false;
-   this.mInstanceListView.Location = new System.Drawing.Point(5, 5);
+   this.mInstanceListView.Location = new System.Drawing.Point(5, 31);
    this.mInstanceListView.MultiSelect = false;
    this.mInstanceListView.Name = "mInstanceListView";
-   this.mInstanceListView.Size = new System.Drawing.Size(316, 166);
+   this.mInstanceListView.Size = new System.Drawing.Size(316, 140);
    this.mInstanceListView.SmallImageList = this.mApplicationImageList;
    this.mInstanceListView.TabIndex = 0;
    this.mInstanceListView.View = System.Windows.Forms.View.Details;
@@ -195,6 +211,36 @@
    this.mInstanceLabel.TabIndex = 27;
    this.mInstanceLabel.Text = "Add Item";
    this.mInstanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+   //
+   // mFindPanel
+   //
+   this.mFindPanel.Controls.Add(this.mFindTextBox);
+   this.mFindPanel.Controls.Add(this.mFindLabel);
+   this.mFindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+   this.mFindPanel.DockPadding.Bottom = 6;
+   this.mFindPanel.Location = new System.Drawing.Point(5, 5);
+   this.mFindPanel.Name = "mFindPanel";
+   this.mFindPanel.Size = new System.Drawing.Size(316, 26);
+   this.mFindPanel.TabIndex = 1;
+   //
+   // mFindLabel
+   //
+   this.mFindLabel.Dock = System.Windows.Forms.DockStyle.Left;
+   this.mFindLabel.Location = new System.Drawing.Point(0, 0);
+   this.mFindLabel.Name = "mFindLabel";
+   this.mFindLabel.Size = new System.Drawing.Size(40, 20);
+   this.mFindLabel.TabIndex = 0;
+   this.mFindLabel.Text = "&Find:";
+   this.mFindLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+   //
+   // mFindTextBox
+   //
+   this.mFindTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+   this.mFindTextBox.Location = new System.Drawing.Point(40, 0);
+   this.mFindTextBox.Name = "mFindTextBox";
+   this.mFindTextBox.Size = new System.Drawing.Size(276, 20);
+   this.mFindTextBox.TabIndex = 1;
+   this.mFindTextBox.TextChanged += new System.EventHandler(this.mFindTextBox_TextChanged);
    //
    // TargetInstanceDialog
    //
@@ -209,6 +255,7 @@
    this.Text = "Select";
    this.panel4.ResumeLayout(false);
    this.panel5.ResumeLayout(false);
+   this.mFindPanel.ResumeLayout(false);
    this.panel6.ResumeLayout(false);
    this.panel1.ResumeLayout(false);
    this.ResumeLayout(false);
@@ -255,8 +302,43 @@
    {
     InstanceItem iItem = new InstanceItem();
     iItem.init(savedInstanceInfo);
-    mInstanceListView.Items.Add(iItem);
-   }
+    mInstanceItems.Add(iItem);
+   }
+   fillInstanceList();
+  }
+
+  /// <summary>
+  /// Shows the rows whose name contains the Find text, ignoring case; an empty box shows all.
+  /// </summary>
+  private void fillInstanceList()
+  {
+   string findText = mFindTextBox.Text.Trim().ToLower();
+
+   mInstanceListView.BeginUpdate();
+   mInstanceListView.Items.Clear();
+   foreach (InstanceItem iItem in mInstanceItems)
+   {
+    if (iItem.Text.ToLower().IndexOf(findText) >= 0)
+    {
+     mInstanceListView.Items.Add(iItem);
+     // A row may come back with an old highlight; only the recorded one keeps it.
+     iItem.Selected = (iItem == mSelectedItem);
+    }
+   }
+   mInstanceListView.EndUpdate();
+
+   // Add must never return an instance that is no longer in the list.
+   if (mSelectedItem != null && !mInstanceListView.Items.Contains(mSelectedItem))
+   {
+    mSelectedItem = null;
+    mSelectedInstance = null;
+    mAddAppButton.Enabled = false;
+   }
+  }
+
+  private void mFindTextBox_TextChanged(object sender, System.EventArgs e)
+  {
+   fillInstanceList();
   }
 
   private void mInstanceListView_Click_1(object sender, System.EventArgs e)
@@ -267,6 +349,7 @@
     mAddAppButton.Enabled = true;
 
     InstanceItem subItem = (InstanceItem)mInstanceListView.SelectedItems[0];
+    mSelectedItem = subItem;
     mSelectedInstance = subItem.getAvailableInstance();
    }
   }
